Communication must always resume after a connection is closed, and must not resume too early. Today, if closing the connection or the handler that runs after it throws, communication stays paused for good, although the caller only sees the exception. When a second close runs during the first, from its handler or from another thread, the one that finishes first switches communication back on while the other is still busy. Communication should stay paused until the last running close is done, then resume whether or not a close failed. Exceptions must still reach the caller, and a single successful close should behave as it does now.

SluitVerbinding makes four calls in a row: SetIdle on the communicator, DocumentDiensten.SluitVerbinding, the eventHandler, and SetRunning. Nothing protects the last one. If the second or third call throws, control leaves the method with the communicator idle, and nothing in the method puts that right. The caller gets an exception about closing and no hint that communication has stopped as well, so the symptom appears later and somewhere else.

The same four calls have a second weakness: they treat pausing as a plain switch, although more than one close can be under way. The eventHandler is arbitrary code supplied by the caller, so it can itself lead to another SluitVerbinding, and nothing in the method restricts which thread calls it. Whichever close ends first calls SetRunning unconditionally, and from then on the other close works with live communication, which is precisely what its own SetIdle was meant to prevent.

Take a close whose DocumentDiensten.SluitVerbinding throws. Under the present lines the sequence is SetIdle, the exception, and nothing more, so the communicator stays idle. Under the new lines the count goes from 0 to 1 and SetIdle is called, the exception is raised, the finally block brings the count from 1 back to 0 and calls SetRunning, and the same exception carries on to the caller. The eventHandler is still not run in that case, because it only makes sense after a close that worked.

Now take a handler that starts a second close. At present the calls are SetIdle, outer close, SetIdle, inner close, inner handler, SetRunning, and then the rest of the outer handler runs while communication is already on. With a count the values go 0, 1, 2, 1, 0: SetIdle happens only on the step from 0 to 1 and SetRunning only on the step from 1 to 0. The remainder of the outer handler therefore still runs paused. The values are the same when two threads overlap instead of nesting.

A try/finally alone would cure the exception case and is the smallest possible step, but it leaves the early resume in place and even makes it happen more often, since a failing inner close would then also switch communication on under the outer one. Holding one lock for the whole of SluitVerbinding would keep two threads apart, but it does nothing for the nested case, because a C# lock can be re-entered by the thread that holds it. It would also run the caller's handler under a lock, which invites a deadlock if that handler waits for another thread that wants to close. A count with a short lock around each change avoids both problems.

Inside that short lock I do want the SetIdle and SetRunning calls themselves, not just the arithmetic. If the count were raised first and SetIdle called after the lock was released, a second thread could see a count of 1 and begin closing before communication was really paused. The price is that a second close waits while the first one is pausing. That is acceptable so long as SetIdle does not itself wait for a thread that is trying to close a connection; I expect it does not, but that still has to be checked in ObjectenCommunicator.

The order within the helpers matters for failures too. When pausing, SetIdle comes before the increment, so if SetIdle throws, the count is not left too high; the call to pause also stands before the try, so no matching resume is run for a pause that never took hold. When resuming, the decrement comes first, so an exception from SetRunning leaves the count at 0 and the next close begins with a fresh SetIdle.

The count is an instance field, so it is only worth something if there is truly one instance. The Instantie getter creates the object on first use without a lock, and its own comment admits that this is only sure to be single from one thread. Two threads arriving together could each get their own object, each with its own count, and the overlap would be back. Creating the instance in a static readonly initialiser lets the runtime guarantee a single one, and the constructor is empty, so the moment of creation has no effect of its own. I prefer this to making the count static, because it removes the doubt for any later state too. The service and view model base classes fetch the object through Instantie, and that property keeps its name and type.

One difference is noticeable to callers: a close that returns while another is still running no longer leaves communication on, and it comes back when the last one ends. Code elsewhere that calls SetIdle or SetRunning on the communicator directly is not part of the count, and whether such code exists near a close is worth checking.

A test should pin down four cases: a single close pauses once and resumes once, after the handler; a throwing handler still leads to one resume and its exception reaches the caller; a close started from a handler does not resume before the outer handler ends; and after a failed close the next one pauses again. The last case guards the count against drifting, which would otherwise only show up at the second attempt.

@@ -12,7 +12,15 @@
     /// </summary>
     public class SyveNexBouwModel
     {
-        static SyveNexBouwModel _Instantie;
+        // Created by the type initializer, so there is one instance whichever thread comes first.
+        // The count below depends on that.
+        static readonly SyveNexBouwModel _Instantie = new SyveNexBouwModel();
+
+        // Guards _LopendeSluitingen together with the switch of the communicator that belongs to it.
+        readonly object _PauzeSlot = new object();
+
+        // Number of closes under way; communication is paused as long as this is above zero.
+        int _LopendeSluitingen;
 
         private SyveNexBouwModel()
         {
@@ -33,12 +41,6 @@
         {
             get
             {
-                // Lazy creation without a lock, so it is only sure to be single when first reached
-                // from one thread.
-                if (_Instantie == null)
-                {
-                    _Instantie = new SyveNexBouwModel();
-                }
                 return _Instantie;
             }
         }
@@ -74,6 +76,38 @@
             });
         }
 
+        /// <summary>
+        /// Pauzeert de communicatie, tenzij een andere sluiting dat al gedaan heeft
+        /// </summary>
+        private void PauzeerCommunicatie()
+        {
+            lock (_PauzeSlot)
+            {
+                // Count only after SetIdle succeeded, so a failure here does not leave the count
+                // too high.
+                if (_LopendeSluitingen == 0)
+                {
+                    ObjectenCommunicator.Instantie.SetIdle();
+                }
+                _LopendeSluitingen++;
+            }
+        }
+
+        /// <summary>
+        /// Hervat de communicatie zodra de laatste lopende sluiting klaar is
+        /// </summary>
+        private void HervatCommunicatie()
+        {
+            lock (_PauzeSlot)
+            {
+                _LopendeSluitingen--;
+                if (_LopendeSluitingen == 0)
+                {
+                    ObjectenCommunicator.Instantie.SetRunning();
+                }
+            }
+        }
+
         internal DhDbObject ZoekObject(Guid guid)
         {
             return Model[guid];
@@ -81,12 +115,19 @@
 
         internal void SluitVerbinding(Action<string> meldingActie, Action eventHandler)
         {
-            // Communication is paused around the close and the handler, and resumed afterwards; if
-            // either throws, SetRunning is never reached.
-            ObjectenCommunicator.Instantie.SetIdle();
-            DocumentDiensten.SluitVerbinding(meldingActie);
-            eventHandler();
-            ObjectenCommunicator.Instantie.SetRunning();
+            // Communication is paused around the close and the handler, and resumed afterwards, also
+            // when either throws. With overlapping or nested closes the last one to end resumes it.
+            PauzeerCommunicatie();
+            try
+            {
+                DocumentDiensten.SluitVerbinding(meldingActie);
+                // Not under the lock, so the handler is free to start another close.
+                eventHandler();
+            }
+            finally
+            {
+                HervatCommunicatie();
+            }
         }
     }
 }
